Processing a payment reply handles an empty result and a terminal-reported failure with the same two statements written out twice, so a change to how rejected replies are recorded has to be made in both places. The method also re-tests a success flag that is already known to be true, and ends its exception handler with a return that does nothing. Tidy this up so that each rule is stated once and the outcome of a reply is easy to read. Success, the transaction id, log texts, user messages and the recorded time must stay exactly as they are.

ProcessesResponse deserializes the terminal's text and then sorts it into three outcomes: nothing usable came back, the terminal reported a failure, or the payment result is good. The first two each begin by setting Success to false and adding an identical log entry with the raw text. They only part ways afterwards, when the null case sets a fixed text from Strings and the reported failure hands the terminal's own code and message to CheckStandardResponseCodeAndMessage. If somebody adjusts one copy of the log line and forgets the other, two rejections that should look alike in the log stop doing so.

The success path has a smaller awkwardness. By the time Success is assigned, a reply with IsResultSuccess false has already returned, so the left half of IsResultSuccess && !Reversal is always true there. It makes a reader wonder whether an unsuccessful result can reach that line. Reducing it to !Reversal says what is actually being decided. The comment above it talks about the combination of both flags, so it has to be reworded to explain why only the reversal matters at that point. This assumes IsResultSuccess gives the same answer on two consecutive reads, which is probably the case for a property on a freshly parsed data object.

For the duplication I put the two shared statements in a small private method, MarkFailedAndLogResponse, and leave the user message to each branch. I could instead fold both branches into one condition such as a null-conditional test on IsResultSuccess, but I would then need a second null check inside it to choose the message, and the two cases would be harder to tell apart. Keeping two flat guard clauses preserves the shape of the method. The log text is built with nameof(ProcessesResponse), not from the helper's own name, so the entry still points at the public operation.

I also read the parsed object through a local, paymentData, because the property name is the same as its type and is long enough to drown the conditions. The property itself must still be assigned straight from the deserializer, before any check. The client code for these terminals reads TransactionId, SequenceNumber, Pan, AuthCode and InvoiceNumber from it, so it has to hold the parsed reply even when the result is a failure or a reversal.

The return at the end of the catch block has no effect: nothing follows the try statement, and the finally block runs either way. Dropping it means the header comment, which says an exception returns early, needs a matching correction. I notice that the catch block does not assign Success at all. Setting it there would be a behaviour change, so I leave that alone. For the same reason I keep the order of the three assignments on the success path, since an exception while reading the transaction time would otherwise leave different values behind.

Two inputs show that the results hold. For the text null, the deserializer yields a null object; today Success becomes false, one entry ending in responseAsText=null. is logged, and the user gets FailedToProcessPaymentResponseFromTerminal. Afterwards the helper does the first two and the branch does the third, in the same order. For a reply with IsResultSuccess true and Reversal true, the present expression is true && false, which is false; the new one is !true, also false. In both versions TransactionId and the transaction time are still stored.

Tests should pin down the four outcomes around these rules: a null result, a reported failure, a plain success and a reversal. For the first two I would check that exactly one raw-text entry is added by this method and that its wording is identical apart from the reply itself. A malformed reply is worth a case too, confirming that the exception text reaches the user message and that SetProcessesResponseResult still runs with the current time.

@@ -1,7 +1,7 @@
 /*
  * Turns a JSON payment reply from the terminal into Success, TransactionId and a user message, and
- * keeps the parsed data for callers. A deserialization exception, a null result or a reported
- * failure each logs and returns early. The finally block still calls SetProcessesResponseResult
+ * keeps the parsed data for callers. A null result or a reported failure logs and returns early, and
+ * an exception is caught and logged. The finally block still calls SetProcessesResponseResult
  * with the raw text on every path. It passes the terminal's transaction time when that was read,
  * and the current time otherwise.
  */
@@ -22,41 +22,47 @@
             try
             {
                 MplusPaymentTerminalResponseData = JsonConvert.DeserializeObject<MplusPaymentTerminalResponseData>(responseAsText);
+                var paymentData = MplusPaymentTerminalResponseData;
 
-                if (MplusPaymentTerminalResponseData == null)
+                if (paymentData == null)
                 {
-                    Success = false;
-                    LogMessage.Add($"{nameof(MplusPaymentTerminalResponse)}.{nameof(ProcessesResponse)}() responseAsText={responseAsText}.");
+                    MarkFailedAndLogResponse(responseAsText);
                     ResponseMessageForUser = Strings.FailedToProcessPaymentResponseFromTerminal;
                     return;
                 }
 
-                if (!MplusPaymentTerminalResponseData.IsResultSuccess)
+                if (!paymentData.IsResultSuccess)
                 {
-                    Success = false;
-                    LogMessage.Add($"{nameof(MplusPaymentTerminalResponse)}.{nameof(ProcessesResponse)}() responseAsText={responseAsText}.");
+                    MarkFailedAndLogResponse(responseAsText);
                     // On a reported failure, the terminal's own code and message go to the base
                     // check instead of a fixed failure text.
-                    CheckStandardResponseCodeAndMessage(MplusPaymentTerminalResponseData.ResponseCode, MplusPaymentTerminalResponseData.ResponseMessage);
+                    CheckStandardResponseCodeAndMessage(paymentData.ResponseCode, paymentData.ResponseMessage);
                     return;
                 }
-                // A successful result flagged as a reversal still counts as a failure.
-                // IsResultSuccess true with Reversal true gives Success false, yet TransactionId
-                // and the time are still stored.
-                Success = MplusPaymentTerminalResponseData.IsResultSuccess && !MplusPaymentTerminalResponseData.Reversal;
-                TransactionId = MplusPaymentTerminalResponseData.TransactionId;
-                dateTimeFromResponse = MplusPaymentTerminalResponseData.TransactionTimeAsDateTime;
+                // The reported result is successful from here on, so only a reversal can still
+                // make this a failure. With Reversal true, Success is false, yet TransactionId
+                // and the time are stored all the same.
+                Success = !paymentData.Reversal;
+                TransactionId = paymentData.TransactionId;
+                dateTimeFromResponse = paymentData.TransactionTimeAsDateTime;
             }
             catch (Exception ex)
             {
                 LogMessage.Add($"{nameof(MplusPaymentTerminalResponse)}.{nameof(ProcessesResponse)}() exception : {ex.Message}");
                 ResponseMessageForUser = Strings.FailedToProcessPaymentResponseFromTerminal + ex.Message;
-                return;
             }
             finally
             {
                 SetProcessesResponseResult(responseAsText, dateTimeFromResponse ?? DateTimeOffset.Now, operationName);
             }
         }
+
+        // Shared by the null result and the reported failure. The user message stays with each
+        // branch, because the two cases take it from different sources.
+        private void MarkFailedAndLogResponse(string responseAsText)
+        {
+            Success = false;
+            LogMessage.Add($"{nameof(MplusPaymentTerminalResponse)}.{nameof(ProcessesResponse)}() responseAsText={responseAsText}.");
+        }
     }
 }
